Listing the sections of an INI file, or the keys of one section, silently loses entries when the names exceed a fixed amount of text, and the last name returned can be cut short. Callers should get every name complete, however long the list is.

Both listing methods hand GetPrivateProfileString a buffer of 16384 characters and discard the integer it returns. When either the section or the key argument is null and the names do not fit, the Windows function cuts the last name, ends the buffer with two nulls and returns the buffer length minus two. That return value is the only sign of truncation. Because it is ignored, the split treats the cut list as a complete one.

Take a section with 2000 keys of nine characters each, Entry0000 to Entry1999. With its null each key takes ten characters, so the list needs 20000. Today the call stores 16382 characters and two nulls. After the split and the removal of the last two entries, the caller gets 1638 whole keys and then the fragment "En", with nothing to show that 361 more keys are missing altogether. With the new condition the first call returns 16382, which reaches the limit, so the buffer becomes 32768 characters. The second call returns 20000, below 32766, and all 2000 keys come back.

I prefer checking the return value to simply choosing a larger constant, which would only move the point where names vanish. Doubling from the present size keeps ordinary files at one native call, and the loop ends as soon as the buffer outgrows the finite list. Each retry needs a new space-filled string, since the split relies on what follows the final null. I compare with "at least length minus two", so a list that just fills the buffer costs one harmless extra read.

The trimming can stay as it is: "Main\0Db\0\0" followed by spaces still gives Main and Db, from a return value of 8 and a single call. The comment that describes 16384 as the buffer length has to change, because that is now only the starting size. A test should write more than 16384 characters of names, once as sections and once as keys, and compare the full lists, including the last name. A small file should pin down the unchanged result.

@@ -34,8 +34,13 @@
             string returnString = new string(' ', 16384);
             
             // With a null section and key, the call lists every section name, each ending in a
-            // null, plus one extra null after the last; 16384 is the buffer length in characters.
-            GetPrivateProfileString(null, null, null, returnString, 16384, iniFile);
+            // null, plus one extra null after the last. A result of the buffer length minus two
+            // means that the list did not fit and its last name was cut, so the call is repeated
+            // with a buffer twice as long until the whole list fits.
+            while (GetPrivateProfileString(null, null, null, returnString, returnString.Length, iniFile) >= returnString.Length - 2)
+            {
+                returnString = new string(' ', returnString.Length * 2);
+            }
             List<string> returnStrings = new List<string>(returnString.Split('\0'));
             // The buffer "Main\0Db\0\0" plus leftover spaces splits into Main, Db, an empty string
             // and the spaces; removing the last two entries leaves Main and Db.
@@ -48,7 +53,12 @@
             string returnString = new string(' ', 16384);
             // A null key lists the keys of this section in the same null-separated form, trimmed
             // as in GetCategories.
-            GetPrivateProfileString(category, null, null, returnString, 16384, iniFile);
+            // A list that does not fit is reported in the same way too, and the buffer is doubled
+            // until no key is cut or left out.
+            while (GetPrivateProfileString(category, null, null, returnString, returnString.Length, iniFile) >= returnString.Length - 2)
+            {
+                returnString = new string(' ', returnString.Length * 2);
+            }
             List<string> returnStrings = new List<string>(returnString.Split('\0'));
             returnStrings.RemoveRange(returnStrings.Count - 2, 2);
             return returnStrings;
